An address gives access to its related child data, such as references and open items, but not to its telephone records. Anyone who has an address and wants its numbers must load the telephone rows of the whole Mandant and filter them by hand, and a telephone record placed under an address does not take over that address's key. Telephone records should be available from the address in the same way as the other child data, and it should be possible to load them for a single address. Existing ways of loading telephone records must keep working as they do.

The address item already has a clear idea of child data. The header comment speaks of nine kinds of related child sets, each loaded on first access and cached in the Container, and of the item copying its own Adresse and Mandant into children. Telephone records belong to an address just as plainly, since they carry an Adresse and a Mandant in their own key, yet they are not among those nine kinds. That is the gap I want to close.

The cause has three parts. The address item has no property or loader for telephone rows. The branch chain in UpdateConstrainedData has no case for AdressenTelefonItem, and the comment above it says that a child of any other type is left unchanged. And the telephone set lacks a way to ask for one address: its ready-made load takes a Mandant, and anything narrower means building a QueryParameterList by hand and passing it to the general overload.

Take address 4711 in Mandant 1. Today the convenient route is to fetch the telephone set for Mandant 1, which asks for the rows of every address in that Mandant, and then pick out those with Adresse 4711. With the new Fetch on the set, the parameter list carries Adresse 4711 and Mandant 1, so the query itself names the one address. Reading RelatedAdressenTelefon on the saved address item goes through that same query and passes false for the snapshot flag, as the neighbouring loader for AdressenBelegartenKommunikation does.

The second example is a child. Suppose a fresh AdressenTelefonItem holds Adresse 0, Mandant 0, Ansprechpartner 2 and some Typ, and UpdateConstrainedData runs for it on address 4711 in Mandant 1. Today no branch matches and it keeps Adresse 0 and Mandant 0, so it points at no real address. With the new branch it ends up with Adresse 4711 and Mandant 1, while Ansprechpartner stays 2 and Typ stays as the caller set it.

Leaving those two values alone is deliberate. The address knows only its own number and Mandant; it has no basis for choosing a contact person or a type. So the new branch does what its neighbours do, two assignments and nothing more, and the caller stays responsible for the other half of the key. For the same reason the related set contains the rows of all contact persons and all types of the address. Restricting it to one contact person would be a guess about what callers want, and they can still filter the small set themselves.

I considered having the loader build its own QueryParameterList and leaving the telephone set alone. That would work, but the loader next to it delegates to a four-argument Fetch on its set, and a per-address load is useful without an address item in hand. Putting the query on AdressenTelefonSet serves both needs and keeps the loader to the familiar two-way check on State. I also add the shorter form without the snapshot flag, because the existing per-Mandant load comes in both forms.

Overload resolution needs a moment's thought, because the new three-argument form has the same number of arguments as the existing one taking a Mandant and a bool. The last parameter is a short in one and a bool in the other, and C# has no implicit conversion between them, so no call can match both. The telephone factory calls the set with the adapter, a mandant and false; that still binds to the per-Mandant load and still returns what it returns now. The four-argument form adds no conflict, since the other overloads shown by name here take fewer arguments.

An unsaved address needs the same treatment as for other children. If State is New, the loader returns an empty AdressenTelefonSet and never touches the adapter, which may not even be set. This also matters for a key of 0: an address without a number yet should not query for telephone rows that happen to sit under Adresse 0.

The caching follows the established rule. The first read of the property loads the set, sets Parent and stores it in the Container under the property's own name; later reads return that same instance. The lookup key and the key given to AddChild have to be the same string, otherwise each access would load again. Someone who wants fresh rows calls GetRelatedAdressenTelefon, which does not go through the cache.

There is one possible source of confusion. The address item also has plain text fields for Telefon, Telefax and Mobilfunk, and the engine's address class writes at least Mobilfunk directly. I do not try to synchronise those with the telephone rows. It is a separate question which of the two should win, and answering it silently here would change stored data. The comment on the new property says that the two are independent.

What I would still check is how the base classes use TypeContained and the Container. Probably a save of the address walks the cached child sets, in which case telephone rows added through the new property are saved with it, which is what one would expect from the other children. Since the set is only put in the Container once somebody reads the property, an address whose telephone rows are never asked for should behave as before. The comments that count the related kinds also have to move from nine to ten, and the one that says eight others to nine.

Tests should pin down a few things with a fake adapter. The per-address Fetch sends exactly Adresse and Mandant with the given snapshot flag, and the short form sends false. A New address yields an empty set with no adapter call. Two reads of the property give the same instance with its Parent set to the address. A telephone child takes over Adresse and Mandant but keeps Ansprechpartner and Typ. Finally, the call with a Mandant and false still sends only the Mandant.

@@ -4,7 +4,7 @@
  * writes it through the string-keyed indexer, using the field-name constants, so those constants
  * tie the properties, the query parameters and the in-memory lookups together. The static Fetch
  * overloads build a QueryParameterList from key values and pass it to an IEntityAdapter; Delete
- * sends an item that holds only the key to TryDelete. An address item loads nine kinds of related
+ * sends an item that holds only the key to TryDelete. An address item loads ten kinds of related
  * child sets on first access and caches each one in its Container. It copies its own Adresse and
  * Mandant into child items through UpdateConstrainedData.
  */
@@ -703,6 +703,29 @@
 		}
 		
 		/// <summary>
+		/// Telephone rows of this address, across all contact persons and types, cached under
+		/// RelatedAdressenTelefon. They are independent of the plain Telefon, Telefax and Mobilfunk
+		/// fields of this item.
+		/// </summary>
+		[TypeContained(typeof(AdressenTelefonItem))]
+		public AdressenTelefonSet RelatedAdressenTelefon
+		{
+			get
+			{
+				AdressenTelefonSet relatedData = (AdressenTelefonSet)this.Container.GetChild("RelatedAdressenTelefon");
+
+				if (relatedData == null)
+				{
+					relatedData = this.GetRelatedAdressenTelefon();
+					relatedData.Parent = this;
+					this.Container.AddChild("RelatedAdressenTelefon", relatedData);
+				}
+		
+				return relatedData;
+			}
+		}
+		
+		/// <summary>
 		/// Same load-once-and-cache pattern under the key RelatedAdressenverweise; items added to
 		/// this set get their key through UpdateConstrainedData.
 		/// </summary>
@@ -845,7 +868,7 @@
 		
 		/// <summary>
 		/// Last related set; its item type also has a branch in UpdateConstrainedData, like each of
-		/// the other eight.
+		/// the other nine.
 		/// </summary>
 		[TypeContained(typeof(OpHauptsatzItem))]
 		public OpHauptsatzSet RelatedOpHauptsatz
@@ -937,6 +960,18 @@
 		}	
 		
 		/// <summary>
+		/// Loads the telephone rows of all contact persons of this address; an item in the New
+		/// state gets an empty set without calling the adapter.
+		/// </summary>
+		public AdressenTelefonSet GetRelatedAdressenTelefon()
+		{
+			if (this.State == EntityDataState.New)
+				return new AdressenTelefonSet();
+			else
+				return AdressenTelefonSet.Fetch(this.Adapter, this.Adresse, this.Mandant, false);
+		}	
+		
+		/// <summary>
 		/// Same New-state check as above; only the set type differs.
 		/// </summary>
 		public AdressenverweiseSet GetRelatedAdressenverweise()
@@ -1015,7 +1050,7 @@
 		#region Support methods
 		
 		/// <summary>
-		/// Copies this item's Adresse and Mandant onto a child of any of the nine related item
+		/// Copies this item's Adresse and Mandant onto a child of any of the ten related item
 		/// types, so the child's key points back to this address. A child of any other type is left
 		/// unchanged. Example: with Adresse 4711 and Mandant 1, an AnsprechpartnerItem child ends
 		/// up with Adresse 4711 and Mandant 1, whatever it held before. When a new Related property
@@ -1027,6 +1062,12 @@
 			{
 				((AdressenBelegartenKommunikationItem)childEntity).Adresse = this.Adresse;
 				((AdressenBelegartenKommunikationItem)childEntity).Mandant = this.Mandant;
+			}
+			else if (childEntity is AdressenTelefonItem)
+			{
+				// Ansprechpartner and Typ complete the key and remain the caller's responsibility.
+				((AdressenTelefonItem)childEntity).Adresse = this.Adresse;
+				((AdressenTelefonItem)childEntity).Mandant = this.Mandant;
 			}
 			else if (childEntity is AdressenverweiseItem)
 			{
@@ -1384,6 +1425,26 @@
 			return Fetch(adapter, parameters);
 		}
 
+		/// <summary>
+		/// Loads the telephone rows of one address, across all its contact persons and types,
+		/// passing false for uncommittedSnapshot.
+		/// </summary>
+		public static AdressenTelefonSet Fetch(IEntityAdapter adapter, int adresse, short mandant)
+		{
+			return Fetch(adapter, adresse, mandant, false);
+		}
+
+		public static AdressenTelefonSet Fetch(IEntityAdapter adapter, int adresse, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters =	new QueryParameterList();
+			parameters.UncommittedSnapshot	= uncommittedSnapshot;
+			
+			parameters.AddClauseParameter(AdressenTelefonItem.AdresseFieldID, adresse);
+			parameters.AddClauseParameter(AdressenTelefonItem.MandantFieldID, mandant);
+
+			return Fetch(adapter, parameters);
+		}
+
 		public static AdressenTelefonSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<AdressenTelefonSet>(parameters);
